Recalculating the external references system signature together with its debug text changes two properties of the stored data, and each change notification writes the whole object to storage. The first write therefore pairs a new signature with the previous debug text, and an interruption between the two leaves that mismatch stored. The recalculation should reach storage as one write holding both values. Code working with this class should also be able to group its own changes, including replacement of the data object, into one write. Changes made outside a group must still be stored immediately, and removal must never bring the entry back.

The wrapper keeps storage in step with the data by reacting to ObjectChanged. The handler casts the sender to IKnowHowProtectedFunctionalSignatureData and passes the whole object to Store. That is a sound rule for a single property, but it has no notion of several properties that belong together. UpdateRecalculatedExternalReferencesSystemSignatureWithDebug is exactly such a case, because it assigns ExternalReferencesSystemSignature first and ReferenceSystemSignatureImpactDebugString second.

The property setters live in the data class, so I infer that each of them probably raises ObjectChanged synchronously when its value changes. On that basis the method causes two writes of the full object. The second write is correct, but the first one contains a signature from the new calculation and a debug text from the previous one. The text exists to explain the signature, so a stored pair that does not match is worse than having no text at all.

A concrete example shows it. Suppose the data holds signature 0x1111 with the text "old", and the calculator returns 0x2222 and fills the builder with "a=1". Under the present lines storage first receives 0x2222 with "old", and then 0x2222 with "a=1". If the second Store call fails, or the process ends between the two, the mismatched pair is what the next load finds. With the new lines storage receives only 0x2222 with "a=1".

The smallest remedy would be to unsubscribe the handler around the two assignments and call Store by hand afterwards. I do not like it, because it writes even when nothing has changed, and it needs its own care to subscribe again after an exception. It also solves the problem for one method only. Assigning Data to itself is no help either, since the setter adds a write and suppresses none.

Instead I add UpdateAsUnit, which takes an Action and holds writes back while that action runs. The handler stays subscribed and merely records that a write is due in m_StorePending. When the action ends, StorePendingData makes one write if the flag is set. An action that raises no notification therefore causes no write, which matches how the wrapper treats unchanged data today.

Groups can nest, because a caller may group its own changes and call the recalculation among them. A plain boolean would be reset by the inner call, and the outer changes would then be written one by one again. I therefore count running calls in m_OpenUpdates, and only the call that brings the counter back to zero writes. The counter is not meant for concurrent use, and nothing in the handler or the setter synchronises access today either.

The Data setter needs the same treatment. It currently calls Store(value) directly, so replacing the object inside a group would write early and break the promise of one write. Both the setter and the handler now go through StoreOrDefer, which writes at once when no group is running and sets the flag otherwise. At the end of a group I store m_FunctionalSignatureData, which is the replacement if there was one. The setter has already detached the old object from the handler, so the old object has no claim to be written.

I notice that the setter unsubscribes before it rejects a null value, so a rejected assignment leaves the old object without a handler. That is a separate defect with its own behaviour to decide on. Grouping neither causes it nor depends on it, so I leave those statements as they are.

Remove needs more thought. It deletes the stored entry and then calls Dispose, and a group may have a write waiting at that moment. If Dispose made that write, the deleted entry would come back. Remove therefore clears m_StorePending after the storage removal succeeds and before it calls Dispose. If the removal itself throws, the flag survives and the changes are still written when the group ends.

Dispose without Remove is the opposite case. Today a change made just before Dispose is already in storage, so dropping a waiting write would silently lose it. Dispose now calls StorePendingData after detaching the handler and before it disposes the data and clears the two references. Detaching first means that nothing can set the flag again afterwards, so the end of the surrounding group finds no pending write and does not touch the cleared storage reference.

If the action throws, the finally block still lowers the counter and writes whatever has changed. The alternative is to skip the write, but then the data in memory and the data in storage would drift apart until some later change, which the present handler never allows. Rolling the properties back would need a copy of the data, and I have no reason to assume a cheap one exists. One consequence is that a Store failure in the finally block replaces the exception from the action, which I accept.

In the recalculation method I run the calculator before opening the group, so the group covers only the two assignments and a failing calculation leaves both properties untouched. The present statement reads Data before it calls the calculation, and Data probably rejects access after disposal. I call CheckForDisposed first so that a disposed wrapper should still fail in the same way before any calculation. A failing Store now surfaces after both properties have been assigned in memory, where today it would surface after the first.

BlockSignatureSupplement constructs this class with the same three arguments, and that keeps working because the constructor is not involved. UpdateAsUnit is a member of the class only, so code that holds the wrapper through its interface does not gain it. That is enough for now, since extending the interface would affect any other implementation. The header comment also has to mention the held-back writes, because it says that Remove and Dispose do less than they will.

A test with a recording storage should pin the single write of the recalculation and check that it carries both values. It should also show that a lone property change still writes immediately, and that nested groups write once at the outermost end. Two further cases matter most: Remove inside a group after a change must leave no Store call after the removal, and Dispose inside a group after a change must produce exactly one. A last case should throw from the action after one change, and expect that change in storage and the next lone change written directly.

@@ -2,8 +2,10 @@
  * Wraps the stored data of a know-how-protected block's functional signature and keeps that data
  * written back to storage. The constructor loads the data and subscribes to its ObjectChanged
  * event, so each change notification stores the changed object. Assigning Data moves the
- * subscription to the new object and stores it at once. Remove deletes the stored entry and then
- * disposes the wrapper. Dispose runs once: it unsubscribes, disposes the data, clears both
+ * subscription to the new object and stores it at once. Inside UpdateAsUnit both kinds of write
+ * are held back and made as a single one when the outermost call ends. Remove deletes the stored
+ * entry, drops a write that is held back and then disposes the wrapper. Dispose runs once: it
+ * unsubscribes, makes a write that is still held back, disposes the data, clears both
  * references and raises ObjectDisposed. The wrapper also recalculates the external references
  * system signature of plain source blocks, using a calculator chosen by the data version.
  */
@@ -26,6 +28,13 @@
 
         private bool m_Disposed;
 
+        // Number of UpdateAsUnit calls that are currently running, nested ones included. Storage
+        // is written immediately only while this is zero.
+        private int m_OpenUpdates;
+
+        // Set when a write was held back and the current data still has to be stored.
+        private bool m_StorePending;
+
 
         public KnowHowProtectedFunctionalSignature(IBlockSignatureSupplementInternal block,
             IStorage<IKnowHowProtectedFunctionalSignatureData> functionalSignatureStorage,
@@ -57,9 +66,9 @@
                 ((KnowHowProtectedFunctionalSignatureData)m_FunctionalSignatureData).ObjectChanged -= KnowHowProtectedFunctionalSignature_ObjectChanged;
                 m_FunctionalSignatureData = value ?? throw new ArgumentNullException(nameof(value));
                 ((KnowHowProtectedFunctionalSignatureData)m_FunctionalSignatureData).ObjectChanged += KnowHowProtectedFunctionalSignature_ObjectChanged;
-                // The new object is stored directly. From then on, its own change notifications
-                // reach storage through the handler.
-                m_FunctionalSignatureStorage.Store(value);
+                // Outside UpdateAsUnit the new object is stored directly. From then on, its own
+                // change notifications reach storage through the handler.
+                StoreOrDefer(value);
             }
         }
 
@@ -67,8 +76,11 @@
         {
             CheckForDisposed();
             m_FunctionalSignatureStorage.Remove();
-            // Dispose comes last because it clears the storage reference that the Remove call on
-            // the line before still needs.
+            // A write held back by UpdateAsUnit is dropped here. Dispose would otherwise make it
+            // and bring the removed entry back.
+            m_StorePending = false;
+            // Dispose comes last because it clears the storage reference that the Remove call
+            // above still needs.
             Dispose();
         }
         
@@ -90,15 +102,53 @@
                 .Calculate(fSourceBlock, debugStringBuilder);
         }
 
+        /// <summary>
+        /// Runs the given update and writes all changes it makes to Data, including the assignment
+        /// of a new data object, to storage in a single step. Calls can be nested; the write is
+        /// made when the outermost call ends. Nothing is written if nothing has changed. If the
+        /// update throws, the changes made up to then are still stored, so that storage keeps
+        /// matching the data in memory.
+        /// </summary>
+        public void UpdateAsUnit(Action update)
+        {
+            CheckForDisposed();
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            m_OpenUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_OpenUpdates--;
+                if (m_OpenUpdates == 0)
+                {
+                    StorePendingData();
+                }
+            }
+        }
+
         public void UpdateRecalculatedExternalReferencesSystemSignatureWithDebug(
             IDiverseModuleBitAddresses diverseModuleBitAddresses)
         {
+            CheckForDisposed();
+
             // The calculator fills this builder, and its text is kept alongside the signature
             // value.
             var debugStringBuilder = new StringBuilder();
-            Data.ExternalReferencesSystemSignature =
+            var recalculatedSignature =
                 GetRecalculatedExternalReferencesSystemSignature(diverseModuleBitAddresses, debugStringBuilder);
-            Data.ReferenceSystemSignatureImpactDebugString = debugStringBuilder.ToString();
+
+            // The text explains the signature, so storage must never hold one without the other.
+            UpdateAsUnit(() =>
+            {
+                Data.ExternalReferencesSystemSignature = recalculatedSignature;
+                Data.ReferenceSystemSignatureImpactDebugString = debugStringBuilder.ToString();
+            });
         }
 
         public void ReconfigureFalseVersionAssumption(
@@ -121,6 +171,9 @@
                 // ObjectDisposed handler returns immediately.
                 m_Disposed = true;
                 ((KnowHowProtectedFunctionalSignatureData)m_FunctionalSignatureData).ObjectChanged -= KnowHowProtectedFunctionalSignature_ObjectChanged;
+                // Only a Dispose call made inside UpdateAsUnit can find a write held back here. It
+                // is made now, while the data and the storage are still available.
+                StorePendingData();
                 (m_FunctionalSignatureData as IDisposable)?.Dispose();
                 m_FunctionalSignatureData = null;
                 m_FunctionalSignatureStorage = null;
@@ -141,7 +194,29 @@
         private void KnowHowProtectedFunctionalSignature_ObjectChanged(object sender, EventArgs e)
         {
             // The sender is the data object that raised the change, and it is stored as a whole.
-            m_FunctionalSignatureStorage.Store((IKnowHowProtectedFunctionalSignatureData)sender);
+            StoreOrDefer((IKnowHowProtectedFunctionalSignatureData)sender);
+        }
+
+        private void StoreOrDefer(IKnowHowProtectedFunctionalSignatureData data)
+        {
+            if (m_OpenUpdates > 0)
+            {
+                // Only the need to write is remembered. The outermost UpdateAsUnit call stores
+                // the data object that is current when it ends.
+                m_StorePending = true;
+                return;
+            }
+
+            m_FunctionalSignatureStorage.Store(data);
+        }
+
+        private void StorePendingData()
+        {
+            if (m_StorePending)
+            {
+                m_StorePending = false;
+                m_FunctionalSignatureStorage.Store(m_FunctionalSignatureData);
+            }
         }
     }
 }
